An extension record holds only its current installed, enabled and version values. Once one of them is overwritten, the record cannot say whether the extension is about to be installed, removed, switched on or off, upgraded or downgraded, and the old values cannot be recovered. Code that wants to preview or undo such changes has to keep its own copies. Let a record treat its present state as settled, report how later values differ from it, and go back to it on request. Records whose state was never settled should report nothing, and existing properties must behave as they do today.

The header comment describes the class accurately: a plain mutable record in which each property reads and writes its own backing field with no checks. That is fine for holding values, but it means every assignment destroys what was there before. For most of the descriptive text this does not matter. For the installed flag, the enabled flag and the version it does, because the interesting thing about those three is often the transition rather than the value.

Take a record for an installed, enabled extension at version 1.2. Someone sets IsEnabled to false and Version to 1.3. Under the present code the record now holds false and 1.3, and nothing in it distinguishes that from an extension that has been disabled at 1.3 all along. Whoever wants to say "this will be upgraded and disabled" has to have copied the old values first and compare them by hand.

The cause is simply that there is one field per value and no second point to compare with. So the need is a baseline: a moment at which the caller declares the current state settled, and from which later differences are measured. I put that in AcceptState, which copies the three values into accepted fields, and in PendingChanges, which compares the current fields with them. RevertState copies them back.

The result has to be able to carry several answers at once, since installing an extension and enabling it in the same step is quite ordinary. A flags enumeration, StateChanges, fits that better than a single-valued one or a set of separate booleans. For the example above, after accepting the state at 1.2 and making the two assignments, PendingChanges gives Upgrade combined with Disable, and RevertState brings back true and 1.2.

One alternative is to do the tracking in the setters, noting each change as it is assigned. I decide against it. Setting IsEnabled to false and then back to true would leave a trace although nothing is different in the end, unless the setter also compares with the original, at which point the baseline is needed anyway. Comparing on demand gives the right answer whatever route the values took, and it leaves the setters exactly as simple as the header comment promises.

The comment on the isEnabled field says the two flags are independent and that a record can be enabled while not installed. I keep to that. It would be tempting to report an extension as becoming active only when it is both installed and enabled, but then flipping IsEnabled on an extension that is not installed would report nothing, even though a value that probably has to be saved has changed. So EnabledChange looks only at the enabled flag. Removing an enabled extension reports Uninstall alone, and it reports Disable as well only if the flag itself is cleared. The field comment gains a sentence saying so.

The version is different, because it only means upgrade or downgrade for something that is there both before and after. If the installed flag has changed, InstallationChange returns Install or Uninstall and does not look at the version at all. Going from not installed with no version to installed at 2.0 is an install, not an upgrade from nothing. If the extension is not installed on either side, a changed version is only information about what is available, and no change is reported.

Version can also be null, since the record lets nulls through. When an installed extension has an unknown version on one side, there is no honest direction to report, so the answer for that part is None. The cost is that going from unknown to 1.0 is not announced. I accept that rather than guess, and RevertState still restores the null in that case because it copies the value without interpreting it.

There is a trap in comparing versions directly. System.Version stores an omitted build or revision as -1, so 1.2 ranks below 1.2.0, and an accepted 1.2 followed by a rescan that writes 1.2.0 would come out as an upgrade. FillVersion raises those omitted parts to zero before the comparison, so 1.2 against 1.2.0 yields None while 1.2 against 1.2.1 still yields Upgrade. The stored Version objects are not touched; only temporary ones are built for the comparison.

The starting point needs care. If a new record compared itself with default values, then filling one in for an extension that is already on disk would immediately claim a pending Install, and any code that creates records today knows nothing about accepting a state. That is why there is a separate hasAcceptedState field. Until AcceptState has been called, PendingChanges is None and RevertState returns false and changes nothing. I prefer the boolean result to an exception here, since having nothing to go back to is a normal condition for a freshly built record.

I leave Status out. Its type does not tell me which of its values are settled and which are transitional, and mapping them to installs or upgrades would be guesswork. The same goes for the text properties: a new description or note is not a change of state in this sense, and RevertState leaves all of them alone. A caller who expects a full undo of the record would be wrong to, which is why its comment names the three values it restores.

For existing users nothing should move. The accessors keep working on the same fields, the new members have names of their own, and the integer code helper is not involved. One point still has to be checked: if some code walks the properties of this class by reflection, for example to display or store them, it will now also meet PendingChanges, which is public and read-only. For an internal class that is probably not the case.

Whether the pieces that fill records call AcceptState is a later step for those places. It belongs at the end of loading, after all three values are set, and again once a pending operation has actually been carried out, so that the next comparison starts from the new reality. Until that happens the feature stays quiet, which is the safe way for it to be unused.

Tests should pin down the silent state first: a record with IsInstalled set to true and no accepted state gives None, and RevertState returns false. After accepting, each single transition should give its own flag, and a combined install and enable should give both. Then the finer cases: a flag toggled and toggled back gives None, 1.2 to 1.2.0 gives None, 1.3 to 1.2 gives Downgrade, a null version on either side of an installed extension gives None, and a version change on one that is not installed gives None. A last test should revert a mixed change and confirm that the three values return while something like Notes keeps its newer text.

@@ -1,7 +1,9 @@
 /*
  * Holds one extension's descriptive and state values as a plain mutable record. Each property
  * reads and writes its own backing field with no checks, so nulls pass through unchanged. A static
- * helper maps a small set of integer codes to negative results.
+ * helper maps a small set of integer codes to negative results. On request the record also keeps
+ * an accepted copy of its installed, enabled and version values, reports how the current ones
+ * differ from it, and can put them back.
  */
 using System;
 
@@ -9,6 +11,22 @@
 {
 	internal sealed class ExtensionRecord
 	{
+		/// <summary>
+		/// Ways in which the current state can differ from the accepted one. Several can apply at
+		/// once, for example Install together with Enable.
+		/// </summary>
+		[Flags]
+		public enum StateChanges
+		{
+			None = 0,
+			Install = 1,
+			Uninstall = 2,
+			Enable = 4,
+			Disable = 8,
+			Upgrade = 16,
+			Downgrade = 32
+		}
+
 		private ywnhcp kind;
 
 		private string name;
@@ -19,7 +37,8 @@
 
 		/// <summary>
 		/// IsEnabled and IsInstalled are independent flags; nothing here links them, so a record
-		/// can be enabled while not installed.
+		/// can be enabled while not installed. A pending change of IsEnabled is likewise reported
+		/// whether or not the extension is installed.
 		/// </summary>
 		private bool isEnabled;
 
@@ -41,6 +60,18 @@
 
 		private string notes;
 
+		/// <summary>
+		/// False until AcceptState is first called. Until then there is nothing to compare with,
+		/// and no change is reported.
+		/// </summary>
+		private bool hasAcceptedState;
+
+		private bool acceptedEnabled;
+
+		private bool acceptedInstalled;
+
+		private Version acceptedVersion;
+
 		public ywnhcp Kind
 		{
 			get
@@ -101,6 +132,18 @@
 			}
 		}
 
+		private StateChanges EnabledChange
+		{
+			get
+			{
+				if (isEnabled == acceptedEnabled)
+				{
+					return StateChanges.None;
+				}
+				return isEnabled ? StateChanges.Enable : StateChanges.Disable;
+			}
+		}
+
 		public ywnhdf Status
 		{
 			get
@@ -137,6 +180,32 @@
 			}
 		}
 
+		/// <summary>
+		/// A version counts as an upgrade or downgrade only for an extension that is installed both
+		/// before and after; a first install or a removal is reported as just that.
+		/// </summary>
+		private StateChanges InstallationChange
+		{
+			get
+			{
+				if (isInstalled != acceptedInstalled)
+				{
+					return isInstalled ? StateChanges.Install : StateChanges.Uninstall;
+				}
+				// An unknown version on either side gives no direction to report.
+				if (!isInstalled || version == null || acceptedVersion == null)
+				{
+					return StateChanges.None;
+				}
+				int order = FillVersion(version).CompareTo(FillVersion(acceptedVersion));
+				if (order == 0)
+				{
+					return StateChanges.None;
+				}
+				return order > 0 ? StateChanges.Upgrade : StateChanges.Downgrade;
+			}
+		}
+
 		public string Location
 		{
 			get
@@ -207,6 +276,58 @@
 			{
 				notes = value;
 			}
+		}
+
+		/// <summary>
+		/// How the current state differs from the one last accepted, or None when no state has been
+		/// accepted yet.
+		/// </summary>
+		public StateChanges PendingChanges
+		{
+			get
+			{
+				if (!hasAcceptedState)
+				{
+					return StateChanges.None;
+				}
+				return InstallationChange | EnabledChange;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current installed, enabled and version values as the ones that later changes
+		/// are measured from.
+		/// </summary>
+		public void AcceptState()
+		{
+			acceptedEnabled = isEnabled;
+			acceptedInstalled = isInstalled;
+			acceptedVersion = version;
+			hasAcceptedState = true;
+		}
+
+		/// <summary>
+		/// Puts back the accepted installed, enabled and version values and leaves all others alone.
+		/// Returns false, changing nothing, when no state has been accepted yet.
+		/// </summary>
+		public bool RevertState()
+		{
+			if (!hasAcceptedState)
+			{
+				return false;
+			}
+			isEnabled = acceptedEnabled;
+			isInstalled = acceptedInstalled;
+			version = acceptedVersion;
+			return true;
+		}
+
+		/// <summary>
+		/// Version keeps omitted parts as -1, which ranks 1.2 below 1.2.0; zeros make them equal.
+		/// </summary>
+		private static Version FillVersion(Version value)
+		{
+			return new Version(value.Major, value.Minor, Math.Max(value.Build, 0), Math.Max(value.Revision, 0));
 		}
 
 		/// <summary>
